The double-click test for the status message is flaky and depends on test order. It expects the folder listing to include output.txt but never logs anything itself, so it passes only if another test has already created today's log. It also waits for a fixed 200 ms after the file appears, so a listing still being written can come back empty or cut short and fail with an index error. And it leaves EXPLORER_LOG pointing at its own file after it ends. The test should stand on its own and wait for the complete listing. If the opener never writes the file, it should fail with a clear message.

The last test in the class sets EXPLORER_LOG to a fresh file under Hosts.Files and opens the main form. It raises OnDoubleClick on tsslMessage through reflection. Then it polls with File.Exists up to 50 times at 100 ms, sleeps another 200 ms, and calls File.ReadAllLines. It asserts two things about the result: the first line equals Logger.getPath(), and some line ends with "output.txt". Both assertions are fair. The way the test reaches them is not.

The first weakness is an unstated dependency. The check for "output.txt" asks the opener to find that file in today's log folder. Nothing in this test creates it. It exists only if LogWritesItsLineIntoTodaysOutput, or some other caller of Logger.log, has already run in this process with the same XDG_CONFIG_HOME. xUnit does not promise any order of facts within a class. If this test runs first against a fresh configuration folder, the folder may be empty or missing, and the Contains assertion fails. That failure says nothing about the double-click wiring. The fix is to have the test call Logger.log itself before it opens the form, so output.txt is there by construction. Calling Logger.log in this file is already routine, and the line carries a Guid like most of the others do.

The second weakness is the timing. "File exists, then 200 ms" only works if the opener writes everything at once. If it creates the file and writes the folder line a moment later, ReadAllLines after the sleep returns an empty array, and lines[0] throws IndexOutOfRangeException instead of failing an assertion. If the listing is half written, the "output.txt" line may not be there yet. ReadAllLines also opens the file with the default sharing, so a writer that still holds it makes the read throw IOException. For example, suppose the opener creates the file at 300 ms and writes its lines 400 ms later. Today the loop exits at about 300 ms and the sleep ends at about 500 ms. The read sees zero lines and the test crashes on lines[0]. With the new approach, the same timing reads empty at first, keeps polling, and returns the full lines at around 700 ms.

The way out is to poll on what the assertions need, not on a fixed delay. I want a small private helper in the test class. It takes the path and a completeness predicate, and up to 50 times it reads the file with FileShare.ReadWrite, the same way the other two tests already read output.txt. An IOException during a read is treated as "try again next round". It returns as soon as the predicate holds, or the last lines it read once the rounds run out. The predicate for this test is that there is at least one line and that Array.Exists finds a line ending with "output.txt". Array.Exists keeps me off LINQ, which the file does not import.

I read lines one at a time into a List rather than splitting ReadToEnd. A split with RemoveEmptyEntries would quietly drop an empty first line and loosen the lines[0] check, and a plain split leaves a trailing empty entry. Reading with ReadLine gives the same lines File.ReadAllLines gives today, so the existing assertions keep their exact meaning. That needs System.Collections.Generic in the using list.

I considered a longer fixed sleep instead. It only moves the race somewhere else and slows every run by the full wait. Polling on content ends as soon as the listing is complete and still keeps the same ceiling of about five seconds. The other option was to keep ReadAllLines and only catch the index error, but that would turn a real failure into a confusing one.

Failure messages matter here too. If the opener never runs, today the test dies with FileNotFoundException from ReadAllLines. I want an Assert.True on File.Exists that names the missing file, then Assert.NotEmpty on the lines, and only then the two existing assertions. None of the existing checks gets weaker. The Equal on lines[0] and the Contains on "output.txt" stay exactly as they are, with two stronger preconditions in front of them.

EXPLORER_LOG is the other loose end. The test sets it and never restores it, unlike the XDG_CONFIG_HOME test, which saves and restores its variable in a finally. I'll follow that pattern: read the old value first and restore it in a finally. The finally has to enclose the polling as well as the double-click. The comment says the file appears asynchronously, so the opener is probably started after OnDoubleClick returns, and resetting the variable too early could send it somewhere else. Reading the lines inside the try and asserting after the finally keeps both concerns clean.

The header comment describes the double-click case as writing the log folder as the first line. That stays true, but I'll extend it to say the test logs a line of its own and waits for a complete listing. Otherwise the comment no longer reflects what the test relies on. The comment above the reflection call stays as it is.

For edge cases: if the folder line appears but the listing never includes output.txt, the helper returns what it last read after about five seconds. The Contains assertion then fails with the real lines in hand, which is the intended signal. If the file is locked for every round, the helper returns an empty array and NotEmpty reports it. The logged line is only there to make output.txt exist, and nothing checks its content, so it cannot clash with the other tests' lines. The first two tests are left alone, because neither depends on this one.

@@ -2,9 +2,12 @@
  * Exercises Logger in three ways. A logged line lands in output.txt under a folder named for
  * today's date. A line logged after another stream has held that file still gets written.
  * Double-clicking the main window's status message causes the log folder to be written, as the
- * first line, to the file that EXPLORER_LOG names.
+ * first line, to the file that EXPLORER_LOG names; that test logs a line of its own first so the
+ * listing has an output.txt to show, waits until the listing is complete rather than for a fixed
+ * time, and restores EXPLORER_LOG afterwards.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Threading;
@@ -69,24 +72,67 @@
         [Fact]
         public void DoubleClickOnTheStatusMessageHandsTheLogFolderToTheOpener()
         {
+            // The listing is expected to show output.txt, so this test logs a line itself rather
+            // than relying on another test having created today's log first.
+            Logger.log("before double-click " + Guid.NewGuid());
             Directory.CreateDirectory(Hosts.Files);
             string opened = Path.Combine(Hosts.Files, "explorer-" + Guid.NewGuid() + ".log");
+            string explorerLog = Environment.GetEnvironmentVariable("EXPLORER_LOG");
             Environment.SetEnvironmentVariable("EXPLORER_LOG", opened);
-            using (FormMain main = Hosts.OpenMain())
+            string[] lines;
+            try
             {
-                // OnDoubleClick is protected on ToolStripItem, so reflection is used to raise the
-                // double-click as a user would.
-                typeof(ToolStripItem).GetMethod("OnDoubleClick", BindingFlags.NonPublic | BindingFlags.Instance)
-                    .Invoke(main.tsslMessage, new object[] { EventArgs.Empty });
+                using (FormMain main = Hosts.OpenMain())
+                {
+                    // OnDoubleClick is protected on ToolStripItem, so reflection is used to raise the
+                    // double-click as a user would.
+                    typeof(ToolStripItem).GetMethod("OnDoubleClick", BindingFlags.NonPublic | BindingFlags.Instance)
+                        .Invoke(main.tsslMessage, new object[] { EventArgs.Empty });
+                }
+                // The file appears asynchronously and may be written in pieces, so it is polled
+                // until the listing shows output.txt, for up to about five seconds.
+                lines = ReadLinesWhen(opened, ls => ls.Length > 0 && Array.Exists(ls, l => l.EndsWith("output.txt")));
             }
-            // The file appears asynchronously, so it is polled for up to about five seconds (50 ×
-            // 100 ms), then given 200 ms more for its lines to be complete.
-            for (int i = 0; i < 50 && !File.Exists(opened); i++) Thread.Sleep(100);
-            Thread.Sleep(200);
+            finally
+            {
+                Environment.SetEnvironmentVariable("EXPLORER_LOG", explorerLog);
+            }
 
-            string[] lines = File.ReadAllLines(opened);
+            Assert.True(File.Exists(opened), "the opener never wrote " + opened);
+            Assert.NotEmpty(lines);
             Assert.Equal(Logger.getPath(), lines[0]);
             Assert.Contains(lines, l => l.EndsWith("output.txt"));
         }
+
+        // Polls path up to 50 times, 100 ms apart, until its lines satisfy complete. It reads with
+        // FileShare.ReadWrite so a writer still holding the file does not make the read fail, and
+        // returns the last lines read, or none if the file never became readable.
+        private static string[] ReadLinesWhen(string path, Func<string[], bool> complete)
+        {
+            string[] lines = new string[0];
+            for (int i = 0; i < 50; i++)
+            {
+                if (File.Exists(path))
+                {
+                    try
+                    {
+                        var read = new List<string>();
+                        using (var reader = new StreamReader(new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)))
+                        {
+                            string line;
+                            while ((line = reader.ReadLine()) != null) read.Add(line);
+                        }
+                        lines = read.ToArray();
+                        if (complete(lines)) return lines;
+                    }
+                    catch (IOException)
+                    {
+                        // The opener may still hold the file exclusively; try again next round.
+                    }
+                }
+                Thread.Sleep(100);
+            }
+            return lines;
+        }
     }
 }
